Every log call is formatted and delivered, whatever its level or logger name, so one chatty source costs work and drowns out the rest. Let an application decide process-wide which messages are wanted, by level and logger name. Without such a choice, everything must still go through.

Both the instance methods and the static ones end in write, which goes straight to formatting. Nothing on the way asks whether the message is wanted. A listener could discard what it does not need, but by then string.Format has already run, and each listener would have to repeat the same rule. The logger already receives the level and the name together in write, so that is the one point where a single decision covers every call.

I prefer a settable predicate over a minimum level. A threshold would depend on how the LogLevel values are ordered, which nothing in this code establishes, and it could not quieten one named logger while leaving another alone. A function taking the level and the name handles both. It belongs beside Listeners as a static property, since the listener list is already shared by all loggers and a per-instance setting would miss the static overloads.

Take Debug("x={0}", 5) with a filter that rejects LogLevel.Debug. Today the message becomes "x=5" and goes on to the listeners; with the check in place write returns before formatting and nothing is delivered. Under the same filter, Warning("{0} of {1}", 1, 2) on the "core" logger still becomes "1 of 2". With the property left at null, both calls behave as they do now, which matters because existing callers create loggers and register listeners without configuring anything else.

I copy the property to a local before testing it, so another thread clearing it between the null check and the call cannot cause a failure. An exception from the filter reaches the code that logs, and a filter that logs through this class would call itself again, so the property's comment should warn about the latter. A rejected message with a bad format string no longer throws, because it is never formatted. The header comment describes write as always delivering, so it has to change as well. Tests should pin down rejection by level, rejection by name, and full delivery once the filter is null again; since the property is static, they must reset it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sends log messages to one process-wide list of listeners. Instances hold only a name and come
  * from Create. Instance methods pass that name, while the static overloads take a name on each
- * call. Both paths end in write, which formats the message and passes it, with its level and a UTC
- * timestamp, to each registered listener.
+ * call. Both paths end in write, which first asks the optional Filter whether the level and name
+ * are wanted. A wanted message is then formatted and passed, with its level and a UTC timestamp,
+ * to each registered listener.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// any use.
         /// </summary>
         private static List<ILogListener> Listeners { get; set; }
+        /// <summary>
+        /// Decides from the level and the logger name whether a message is written; return false to
+        /// drop it. Shared by all loggers. Null, the default, lets every message through. The filter
+        /// must not log through this class, as that would call it again.
+        /// </summary>
+        public static Func<LogLevel, string, bool> Filter { get; set; }
 
         #endregion
 
@@ -100,6 +107,12 @@
 
         private static void write(LogLevel logLevel, string message, string name, object[] formatParameters)
         {
+            // Checked before formatting, so a dropped message costs no string work. The local copy
+            // keeps the null check valid if another thread changes the filter meanwhile.
+            Func<LogLevel, string, bool> filter = Filter;
+            if (null != filter && !filter(logLevel, name))
+                return;
+
             // Formatting runs only when parameters are given, so a message containing braces but
             // no arguments passes through unchanged; for example, Debug("x={0}", 5) yields "x=5".
             if (null != formatParameters && formatParameters.Length > 0)
